The add and remove accessors of PropertyChanged retry in a confusing way: they keep looping after their update has been stored, and finish only when a second pass finds an equal list. If another thread changes the subscribers in between, one handler can be added or removed twice. Each call should take effect exactly once and stop as soon as it has, in a form that is easy to follow.

Both accessors read _propertyChanged into handler, build newHandler from it and call CompareExchange, which returns whatever the field held before the call. On success that is the old list, yet the loop condition compares it with newHandler. So a store that changes the list never ends the loop. A further pass has to rebuild the same list from the old value, fail its exchange and get the stored list back, and only then does delegate equality, which compares contents, let the loop stop.

Take a field holding A and a call that adds B. Today the first pass stores A, B and gets A back, so it goes round again; the second pass builds another A, B, the exchange fails, and the returned list equals it. The result is right, after two passes. If another thread adds C between those passes, the second exchange returns A, B, C, which differs from A, B, so the third pass builds A, B, C, B and stores that. B is then called twice per notification. Removal has the mirror problem: with A, B, B in the field, removing one B while C arrives can end with A, C, although one B should remain.

The question the loop should ask is whether the exchange succeeded, and that is answered by comparing the returned value with the value passed as the comparand. I keep that value in a snapshot variable, assigned at the top of each pass, and stop when the returned delegate is the snapshot. With A in the field and B being added, the first pass stores A, B, gets A back and ends. If C arrives before the exchange, the call gets A, C back, retries from it once and stores A, C, B. A change arriving after the store no longer matters to this call.

The comparison has to be by reference. CompareExchange compares references, while the delegate operators compare contents. If another thread adds and then removes a handler, the field can hold a different instance with the same contents; the exchange fails, but a plain inequality test would call it a success and drop the update. That is easy to undo by accident, so a short comment sits beside each condition. A field-like event would be shorter still, but it would take away the _propertyChanged field that these accessors share with the rest of the class, which is more than this problem needs.

The null cases hold: a first subscription gets null back and matches a null snapshot, and removing the last handler stores null and ends. Removing a handler that is not subscribed still finishes in one pass when nothing interferes, so the comment above remove remains true. Tests should pin single delivery after one add, one B left after removing one of two, and exact subscription counts when several threads add and remove at once. That last test can only make the race likely, not certain.

@@ -66,14 +66,18 @@
 			add
 			{
 				PropertyChangedEventHandler handler = _propertyChanged;
-				PropertyChangedEventHandler newHandler;
+				PropertyChangedEventHandler snapshot;
 
 				do
 				{
-					newHandler = (PropertyChangedEventHandler)Delegate.Combine(handler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newHandler, handler);
+					snapshot = handler;
+
+					PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(snapshot, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newHandler, snapshot);
 				}
-				while (handler != newHandler);
+				// Compared by reference, as CompareExchange does: != would also accept an equal list
+				// in another instance, for which nothing was stored.
+				while (!object.ReferenceEquals(handler, snapshot));
 			}
 
 			// Mirrors add. Removing a handler that is not subscribed leaves the list as it was,
@@ -81,14 +85,17 @@
 			remove
 			{
 				PropertyChangedEventHandler handler = _propertyChanged;
-				PropertyChangedEventHandler newHandler;
+				PropertyChangedEventHandler snapshot;
 
 				do
 				{
-					newHandler = (PropertyChangedEventHandler)Delegate.Remove(handler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newHandler, handler);
+					snapshot = handler;
+
+					PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(snapshot, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newHandler, snapshot);
 				}
-				while (handler != newHandler);
+				// By reference, for the same reason as in add.
+				while (!object.ReferenceEquals(handler, snapshot));
 			}
 		}
 
